When a value carries no maximum entries setting, the max entries writer still produces its wrapping element with nothing inside. Callers that want the element absent in that case have no way to say so. Let them ask for it per call, leaving existing output unchanged.

Today Write opens the wrapping element whenever dxtod is non-null and only afterwards looks at hsacv to decide whether the MaxEntriesReturned child goes inside. With hsacv unset, the start and end calls still happen around nothing, so the document gets a bare element. That may be what some receivers expect, but a caller for whom the element is optional has to test the value itself before calling, which repeats a decision this method already makes.

I want the choice to be an argument of the call, not a property on the serializer. The header comment says that instances are reused per namespace and local name, so a setting stored on one would also apply to every other caller holding the same instance. Simply dropping the empty wrapper for everybody is no better, because an empty element and a missing one can mean different things to a server. So the two-argument Write keeps its signature and passes false to an overload with an omitWhenEmpty parameter.

Take a serializer with dxtod set to "Paging" and a value whose hsacv is false. The present lines write an empty Paging element; the two-argument call goes on doing so, and so does passing false. Passing true returns before WriteStartElement, so the writer receives nothing. If hsacv is true, both settings write Paging with the MaxEntriesReturned child. If dxtod is null and hsacv is false, nothing is written either way, as now.

The check has to sit ahead of the start element, since a started element cannot be taken back from the writer. It tests the flag first, so value is not read any earlier than today unless omission is requested. The remark that the wrapper otherwise stays empty needs qualifying, and the header should mention the choice. A test should pin down the output for both flag settings with hsacv set and unset, plus the two-argument call with hsacv unset, which must still give the empty element.

@@ -2,7 +2,8 @@
  * Writes XML elements for two value types through serializer instances reused per namespace and
  * local name. GetOrCreate looks up an instance under the key namespaceUri + "/" + localName and
  * registers a new one when none is found. Write emits the wrapping element only when dxtod is
- * non-null.
+ * non-null. For the MaxEntriesReturned value the caller can also ask Write to leave out a wrapping
+ * element that would stay empty.
  */
 using System.Xml;
 
@@ -43,9 +44,19 @@
 		// **
 		public void Write(System.Xml.XmlWriter writer,stkfz value)
 		{
+			Write(writer,value,false);
+		}
+
+		// **
+		// * Xml Print method, optionally writing nothing when there is no child to wrap
+		// **
+		public void Write(System.Xml.XmlWriter writer,stkfz value,bool omitWhenEmpty)
+		{
+			// Decided before the start element, which cannot be taken back once written.
+			if(omitWhenEmpty && !value.hsacv) return;
 			if(dxtod != null) writer.WriteStartElement(zkqhb.wgatd(obrqc),dxtod,obrqc );
-			// The MaxEntriesReturned child is written only when hsacv is set; otherwise the
-			// wrapper stays empty.
+			// The MaxEntriesReturned child is written only when hsacv is set; otherwise, with
+			// omitWhenEmpty false, the wrapper stays empty.
 			if(value.hsacv)
 			{
 				zvive.awpdi(writer,value.rtdsh,"MaxEntriesReturned","http://schemas.microsoft.com/exchange/services/2006/types",dhgad.yfxyd );
